Every change to a database object notifies its subscribers at once. When code sets several properties in a row, each handler runs after every single step, sees the object half changed and repeats work such as redrawing a list. Callers need a way to treat a run of changes as one group. Notifications should wait until the group ends, then arrive in order, with exact repeats delivered only once. Groups may nest, and code should be able to ask whether one is open. Closing a group that was never opened is an error. Outside a group, notifications stay immediate.

Today _OnChanged does one thing: if OnChanged has subscribers, it calls them immediately with the action, this object and the changed property. Nothing in it lets the caller say that more changes are coming. So a piece of code that fills in five properties causes five rounds of handler calls, and in the first four of them the handler looks at an object that is only partly updated. For a handler that merely marks something as dirty that is harmless, but for one that redraws or recalculates it is wasted work on a state nobody intended to show.

The header comment says that subclasses raise OnChanged through _OnChanged, which makes that method the natural place to hold notifications back. If the wait is built in there, every subclass that goes through the base method gets it without changes of its own. The alternative is for each subclass to carry its own flag and its own list, which would mean repeating the same bookkeeping in every kind of object, and a caller holding a plain TDbObject still could not use it.

I want a pair of public calls, BeginChanges and EndChanges, with a depth counter between them. A simple on/off flag is tempting, but it breaks as soon as a method that groups its own changes is called from code that has already opened a group: the inner close would switch notifications back on too early. With a counter, the inner EndChanges only lowers the depth from 2 to 1, and the handlers run when the outer one brings it to 0.

While the depth is above zero, _OnChanged stores the action and the property in a list and returns. I do not want to replace the whole group with one general notification, because handlers receive an action and a property and probably branch on them. Inventing a combined action would need a new meaning that existing handlers do not know. Keeping the individual notifications means that a handler receives exactly the kind of call it receives now, only later.

Exact repeats are a different matter. Handlers get the object itself and, at the end of the group, they read its final state, so hearing twice about the same action on the same property tells them nothing new. I therefore skip a notification that is already in the list. The pair is kept in a KeyValuePair, and List.Contains compares its two fields by their own Equals, so two equal strings count as the same property, and so do two nulls. The first appearance fixes the position in the order.

Take a subclass that calls _OnChanged with one and the same action and the properties "Name", "Code" and "Name" again, with one subscriber attached. Under the present lines the handler runs three times, at the moment of each call. Under the new lines, without a group, it still runs three times at the same moments, because the depth is 0 and the call goes straight to the raising code. Between BeginChanges and EndChanges it does not run during the three calls at all, and then it runs twice at the end, first for "Name" and then for "Code".

The order of steps in EndChanges matters. Handlers are free to change the object again, or to open a group of their own. So I lower the counter first, move the held list into a local variable and clear the field, and only then call the handlers. A change made by a handler at that point is raised immediately, as it is today, and a group opened by a handler starts with an empty list instead of mixing with the one being walked through. It also means the list cannot be modified while the foreach runs over it.

The raising itself moves into a small private method, RaiseChanged, used both for immediate calls and at the end of a group. EndChanges must not go back through _OnChanged, because that method is virtual: an override that does something and then calls the base version has already done its part when the change was made, and would do it a second time when the group closes. The reverse case deserves a comment. An override that calls its own subscribers without the base method does not wait for the group, and whether any subclass does so still has to be checked. For such code, and for callers that want to know, there is a read-only prpIsChanging.

An EndChanges without an open group is a mistake in the caller, and I prefer an exception to silently ignoring it. If it were ignored, an unbalanced pair inside an outer group would go unnoticed and let the outer notifications out early at some other place. The class already throws a plain Exception with a short text for a wrong object state, so I follow that form. The opposite mistake, a missing EndChanges, leaves the object silent, and the comment on BeginChanges therefore asks for a finally block.

If a handler throws while the held notifications are being delivered, the exception goes to whoever called EndChanges, and the notifications after it are not delivered. I accept that: an exception from a handler reaches the code that made the change today as well, and swallowing it or collecting several would be a new policy. The object itself is left in a clean state, since the depth is already 0 and the list is already detached.

The copying constructor takes only the id from the earlier object. That is right for the new state too: a copy must not inherit an open group whose EndChanges will be called on a different instance. No code is needed there, but its comment names what keeps its defaults, so I extend it. The list is created only when something is actually held, so objects that never use a group carry just a zero and a null. Nothing here locks, so a group is meant to be used from one thread.

Tests need a small subclass that exposes _OnChanged. They should pin down immediate delivery without a group, silence inside one, the order and the removal of repeats at the end, and a nested pair that delivers only at the outer close. They should also cover an empty group that raises nothing, EndChanges on a fresh object throwing, and a handler that makes another change during delivery and sees it raised at once.

@@ -2,9 +2,11 @@
  * Base for objects backed by the database, identified by a string id, where a null or empty id
  * marks a new, unsaved object. The virtual Create, Update, Refresh and prpIsNeedUpdate each log a
  * debug line and throw while Type still reports _Base, so a subclass must override Type before
- * using them. Subclasses raise OnChanged through _OnChanged.
+ * using them. Subclasses raise OnChanged through _OnChanged; between BeginChanges and EndChanges
+ * these notifications are held back, and the outermost EndChanges raises them.
  */
 using System;
+using System.Collections.Generic;
 using cyvadex.core.Data;
 using CYVADEX.Core.Interfaces;
 using cyvadex.core.Utils;
@@ -30,6 +32,14 @@
         /// </summary>
         protected _T_ORACLE_CON oracleCon = new _T_ORACLE_CON();
         protected string sRND = "";
+        /// <summary>
+        /// Number of BeginChanges calls still waiting for their EndChanges; zero means no group.
+        /// </summary>
+        private int iChangeDepth = 0;
+        /// <summary>
+        /// Notifications held back by the open group, without repeats; null while nothing is held.
+        /// </summary>
+        private List<KeyValuePair<ET_ActionType, object>> oHeldChanges = null;
 
         #region -- constructors --
 
@@ -55,7 +65,7 @@
         /// <param name="_prevObj">старый объект</param>
         public TDbObject(TDbObject _prevObj)
         {
-            // Copies only the id; sRND and bRefresh keep their defaults.
+            // Copies only the id; sRND, bRefresh and the change group keep their defaults.
             sId = _prevObj.sId;
         }
 
@@ -101,6 +111,14 @@
         }
 
         /// <summary>
+        /// Открыта группа изменений (BeginChanges без EndChanges)
+        /// </summary>
+        public bool prpIsChanging
+        {
+            get { return iChangeDepth > 0; }
+        }
+
+        /// <summary>
         /// Объект имеет несохранённые изменения
         /// </summary>
         public virtual bool prpIsNeedUpdate
@@ -126,6 +144,24 @@
         /// событие "объект был изменён"
         /// </summary>
         protected virtual void _OnChanged(ET_ActionType _oActionType, object _oProperty)
+        {
+            // Inside a group the notification waits for the outermost EndChanges, and an exact
+            // repeat is dropped. An override that does not call this method is not held back.
+            if (prpIsChanging)
+            {
+                KeyValuePair<ET_ActionType, object> oChange =
+                    new KeyValuePair<ET_ActionType, object>(_oActionType, _oProperty);
+                if (oHeldChanges == null)
+                    oHeldChanges = new List<KeyValuePair<ET_ActionType, object>>();
+                if (!oHeldChanges.Contains(oChange))
+                    oHeldChanges.Add(oChange);
+                return;
+            }
+
+            RaiseChanged(_oActionType, _oProperty);
+        }
+
+        void RaiseChanged(ET_ActionType _oActionType, object _oProperty)
         {
             // With no subscribers nothing is raised; handlers receive the action, this object and
             // the changed property.
@@ -169,5 +205,38 @@
         }
 
         #endregion
+
+        #region -- Change groups --
+
+        /// <summary>
+        /// начать группу изменений: события OnChanged откладываются до EndChanges
+        /// </summary>
+        public void BeginChanges()
+        {
+            // Groups may nest. Call EndChanges in a finally block, or the object stays silent.
+            iChangeDepth++;
+        }
+
+        /// <summary>
+        /// закончить группу изменений и сообщить об отложенных событиях
+        /// </summary>
+        public void EndChanges()
+        {
+            if (!prpIsChanging)
+                throw new Exception("EndChanges without BeginChanges");
+
+            iChangeDepth--;
+            if (prpIsChanging || oHeldChanges == null)
+                return;
+
+            // The list is detached before the first handler runs, so a handler may change the
+            // object or open a group of its own.
+            List<KeyValuePair<ET_ActionType, object>> oChanges = oHeldChanges;
+            oHeldChanges = null;
+            foreach (KeyValuePair<ET_ActionType, object> oChange in oChanges)
+                RaiseChanged(oChange.Key, oChange.Value);
+        }
+
+        #endregion
     }
 }
